When a transformation fails in the real-time pipeline, nothing tells us which holder, which block or which module in the list was involved. A result frame that was never registered is just as hard to spot, because the fault only shows up later. Please have the transformation holder report these situations through the standard .NET tracing facilities. Failures and missing frames should be reported by default. Routine frame registration, including the module order, should appear only when verbose output is asked for. Results, and the exceptions callers receive, must stay as they are.

Apply in this holder does two things for a block. It copies the parent block into the holder's own frame, then runs every entry of `_transformationModules` on that copy in list order. None of this leaves any trace of what it was doing. If a module throws, the exception passes straight through the loop, and the loop variable `h` and the block number, the two facts that would locate the problem, are lost with the stack frame.

The stack trace helps only partly. It names the method that threw, but if the same module class sits in the list twice, or several holders run with different lists, it cannot tell which entry or which holder failed. Because each module works on the output of the one before it, the position matters: a failure in the third module may well be caused by what the second one wrote. So I want the holder's `Id`, the position, the module's class name and the block in a single message.

The copy needs its own message. `CopyFrom` runs before any module, and a failure there points at the frames and not at a transformation, for example a mismatch between the parent frame and this holder's frame. If one handler covered both steps, I would have to encode which step was active, and a null list entry could easily be reported as a copy problem. Two small try blocks keep the distinction obvious. Both rethrow with a bare `throw`, so callers still receive the same exception object and the pipeline's control flow does not change.

The other weak spot is `GetResultFrame`, which returns whatever `GetFrame(Id)` gives. If that is null because `PoolNewFrame` did not run for this frame stack, Apply falls over one step later with a null reference, which says nothing about registration. I report a warning when the frame is null and still return the null. Whether `GetFrame` returns null or throws for an unknown key still has to be checked. If it throws, its own exception already surfaces at the lookup, so I do not wrap that call as well.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the holder gains no new dependency, and the application can redirect or silence it by source name, which is the class name. A plain `new TraceSource(name)` starts switched off, which would hide exactly the failures I care about, so I pass `SourceLevels.Warning` as the default. Errors and warnings then go to the default listener, while verbose messages stay quiet until someone raises the level. The `TraceEvent` calls compile only when the TRACE symbol is defined, which standard project settings probably do here too.

Registration is worth recording as well, because a later warning about a missing frame makes most sense next to the list of chunks that were registered. `PoolNewFrame` therefore writes a verbose message after `AddFrame` returns, with the `Id`, the chunk, the block count and the module names in order. I build the names there and not in the constructor because the holder keeps a reference to the caller's list, so its contents at pooling time are closer to what Apply will actually run. The string is built only if the switch allows verbose output, so the normal path pays for one level check.

Take a list of three modules where the second, of a class called `Smoother`, throws an `InvalidOperationException` on block 4. Today the caller gets that exception and nothing records that `h` was 1 or that the block was 4. With the new code the caller gets the same exception, and an error event reads "Holder", the `Id`, then "module 2 of 3 (Smoother) failed on block 4", followed by the exception text. I count positions from one in the message because "2 of 3" reads naturally. When all three modules succeed on block 4, Apply does the same work as before and writes nothing.

A few edge cases need care. A null entry in the list throws a null reference today and must keep doing so, which means the handler cannot call `GetType()` on it blindly; the name helper answers "null" instead. An empty list gives an empty module list in the verbose message and no error. A null list is not a legitimate argument, since Apply reads `Count` from it, but with verbose output on it would now fail already in `PoolNewFrame`.

Tests should attach a listener to the source and pin down a few things. A throwing module produces one error event with the right position and block, and the identical exception reaches the caller. Modules after the failing one do not run. A null frame from the lookup gives a warning and is still returned. At the default level a successful registration writes nothing, and at verbose level it names the modules in list order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Worker;
 using Jallavia.Breeze.Api.Util;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IList<IRtModule> _transformationModules;
 
+        /// <summary>
+        /// Reports failures and missing frames by default; frame registration needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(RtTransformationModuleHolder), SourceLevels.Warning);
+
         public RtTransformationModuleHolder(IList<IRtModule> transformationModules, BandCount frameRows, LineWidth frameColumns,
                                             BandNames bandNames, int blocks)
             : base("Transformation")
@@ -49,10 +55,29 @@
             var block = blockInfo.Block;
             // Copying first means the modules change only this holder's frame; the parent block
             // keeps its values.
-            resultFrame.GetFloatMatrix(block).CopyFrom(parentFrame.GetFloatMatrix(block));
+            try
+            {
+                resultFrame.GetFloatMatrix(block).CopyFrom(parentFrame.GetFloatMatrix(block));
+            }
+            catch(Exception e)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Holder {0}: copying parent block {1} failed: {2}", Id, block, e);
+                throw;
+            }
+
             for(var h = 0; h < _transformationModules.Count; h++)
             {
-                _transformationModules[h].Apply(resultFrame.GetFloatMatrix(block), block);
+                var module = _transformationModules[h];
+                try
+                {
+                    module.Apply(resultFrame.GetFloatMatrix(block), block);
+                }
+                catch(Exception e)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "Holder {0}: module {1} of {2} ({3}) failed on block {4}: {5}",
+                                        Id, h + 1, _transformationModules.Count, ModuleName(module), block, e);
+                    throw;
+                }
             }
 
             // The transformed data is read back through the frame stored under Id, so no matrix is
@@ -62,7 +87,14 @@
 
         public sealed override RtFrame GetResultFrame(RtFrameStack frameStack)
         {
-            return frameStack.GetFrame(Id);
+            var frame = frameStack.GetFrame(Id);
+            if(frame == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                                    "Holder {0}: no result frame in the frame stack, PoolNewFrame must run first", Id);
+            }
+
+            return frame;
         }
 
         /// <summary>
@@ -80,6 +112,28 @@
         public sealed override void PoolNewFrame(RtFrameStack frameStack, int chunk, int blocks)
         {
             frameStack.AddFrame(Id, framePool.Frame(chunk));
+            // The module names are only collected when somebody listens at this level.
+            if(TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Holder {0}: registered frame for chunk {1}, blocks: {2}, modules: {3}",
+                                    Id, chunk, blocks, DescribeModules());
+            }
+        }
+
+        private string DescribeModules()
+        {
+            var names = new string[_transformationModules.Count];
+            for(var h = 0; h < names.Length; h++)
+            {
+                names[h] = ModuleName(_transformationModules[h]);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string ModuleName(IRtModule module)
+        {
+            return module == null ? "null" : module.GetType().Name;
         }
     }
 }
